Adding one angle to another and comparing two angles each spell out their own unit handling by hand, although the type already has conversion routines. The addition repeats a per-unit switch with its own error text, and the comparison unboxes the same argument up to twice. Simplify both so the unit rules live in one place, while sums, ordering, tolerance and exceptions stay exactly as they are.

When AddValue takes an Angle, it first asks whether both units match and then passes on the raw Value. Otherwise it switches on this.UnitType to choose between Degree and Radian, and throws a NotImplementedException for anything else. That is simply "give me this angle's value in my unit" written out longhand. CompareTo has the same awkwardness in another shape: it zero-initialises dThis and dThat, unboxes obj into objAngle, then unboxes it again into a local called angle in one branch and a third time inline in the other. A new unit, or any change to conversion, would mean revisiting code whose real job is adding or ordering.

For the addition I hand the argument to ConvertValue with this.UnitType as the target. Its switch should pick the same Degree and Radian properties and reject an unknown unit with the same text. I considered forwarding to the AddValue overload that takes a value and a unit, which is just as short. However, the two-argument ConvertValue checks the target unit explicitly, as the present default case does, so it is the closer match. The result still goes through AddValue(double), so whatever that does to the sum is unaffected.

The comparison needs more care, because its rule is not "always use degrees". Equal units compare raw values, and the comment there says the tolerance therefore applies in that unit. Converting everything to degrees would be shorter still, but it would silently tighten equality between radian angles. So I pick a common unit first: the shared one when the units match, degrees otherwise. Both values then go through the three-argument ConvertValue, which should return its input untouched when source and target are the same. That also keeps two angles sharing an undefined unit comparable, where the two-argument form would probably throw. The type check on obj stays ahead of the unboxing, so null and foreign objects still get the NotSupportedException.

Take 90 degrees plus an angle of π/2 radians. Today the switch reaches the Degree case, reads about 90 from the argument and adds it, giving about 180 degrees; the new line asks for the argument in degrees and adds the same number. Comparing 1 radian with 2 radians yields dThis = 1 and dThat = 2 both before and after, not 57.3 and 114.6. Comparing 90 degrees with 1 radian yields 90 and about 57.3 both ways, so the shift for negative values that follows sees identical inputs.

Callers depend on this staying put: Element adds Angle.Degree180 to its own angle, and ElementFunctionality tests a rotation against Angle.Degree270. Tests should pin addition in all four unit pairings, including that the result keeps the left operand's unit, and comparison for matching and mixed units. The most valuable case is a pair of radian angles that differ by less than the tolerance in radians but by more than it in degrees: they must still compare as equal. An undefined unit on the left of an addition should still raise NotImplementedException.

@@ -332,25 +332,7 @@
 		{
 			// An argument in another unit is converted into this angle's unit, and the result
 			// keeps this angle's unit.
-			if (angle.UnitType == this.UnitType)
-			{
-				return AddValue(angle.Value);
-			}
-			else
-			{
-				switch (this.UnitType)
-				{
-					case AngleUnitType.Degree:
-						return AddValue(angle.Degree);
-
-					case AngleUnitType.Radian:
-						return AddValue(angle.Radian);
-
-					default:
-						throw new NotImplementedException(string.Format(
-							"Support for AngleUnitType.{0} is not implemented", this.UnitType));
-				}
-			}
+			return AddValue(ConvertValue(angle, this.UnitType));
 		}
 
 		/// <summary>
@@ -539,8 +521,6 @@
 		/// </returns>
 		public int CompareTo(object obj)
 		{
-			double dThis = 0, dThat = 0;
-
 			// Anything other than an Angle, including null, throws instead of being ordered.
 			if (!(obj is Angle))
 			{
@@ -552,17 +532,9 @@
 			// With equal units the raw values are compared, so the Epsilon tolerance is applied in
 			// that unit, which is far looser for radians. With mixed units both sides are compared
 			// in degrees.
-			if (this.UnitType == objAngle.UnitType)
-			{
-				dThis = this.Value;
-                Angle angle = (Angle)obj;
-                dThat = angle.Value;
-			}
-			else
-			{
-				dThis = this.Degree;
-                dThat = ((Angle)obj).Degree;
-			}
+			AngleUnitType commonUnit = (this.UnitType == objAngle.UnitType) ? this.UnitType : AngleUnitType.Degree;
+			double dThis = ConvertValue(this.Value, this.UnitType, commonUnit);
+			double dThat = ConvertValue(objAngle.Value, objAngle.UnitType, commonUnit);
 
 			// Negative values are shifted by one turn, so -10 compares as 350.
 			if (dThis < 0) dThis = 360 + dThis;
